The Excel export of a stocktaking's adjusted bills gives only each bill's type and number. Once saved or pasted together with another export, its rows no longer show which stocktaking they belong to. Each exported row should also carry the stocktaking bill's ID, after the existing two columns.

The export builds its own table from a fixed column list holding Bill_Type and Bill_No, then fills each row by looking up every listed column in the source row. The table name is a constant too, so nothing in the exported data says which stocktaking bill produced it. Two exports for different stocktakings have the same shape and the same title, and rows from both cannot be told apart once they sit in one sheet.

I want the ID on every row rather than only in the table name. A name is lost as soon as rows are copied elsewhere, and changing it would also alter a title that people may already rely on. The new column goes last, so the type stays first and the number second for anyone reading the sheet by position. I call it MasterID and caption it 盘点单ID, in line with the other Chinese captions.

The fill loop needs care, because it indexes the source row by each export column's name. The query's result may not include a MasterID column, and that lookup would then throw. So the loop handles this column before the copy: it writes the page's stockBillID as text and moves on to the next column. The page probably sets that field on every request, including the export click; that is worth confirming when trying it out.

Take stocktaking 57 with a source row whose Bill_No is A-100. At present the exported row holds the converted type text and A-100. With the change it holds the same two values followed by 57. If there are no source rows, the table still has no rows, only one more column heading. A test should pin the column order, the unchanged first two values, the same ID on every row, and success when the source table has only Bill_Type and Bill_No.

@@ -118,12 +118,15 @@
             DataTable dt_excel = new DataTable();
             dt_excel.TableName = "库存校正入出库单据集";
 
-            // Only Bill_Type and Bill_No are exported. Every source row must have both columns, or
-            // the row indexer below throws.
+            // Bill_Type and Bill_No are copied from the query result. Every source row must have
+            // both columns, or the row indexer below throws. MasterID is the stocktaking bill ID;
+            // it is filled from the page itself and comes last, so that the other two columns keep
+            // their positions.
             var columnList = new List<DataColumn>()
             {
                 new DataColumn()     {  ColumnName = "Bill_Type",  Caption="单据类型"},
-                new DataColumn()     {  ColumnName = "Bill_No",  Caption="单号"}
+                new DataColumn()     {  ColumnName = "Bill_No",  Caption="单号"},
+                new DataColumn()     {  ColumnName = "MasterID",  Caption="盘点单ID"}
             
             };
             foreach (var c in columnList)
@@ -142,6 +145,13 @@
                 //填充数据
                 foreach (DataColumn col in dt_excel.Columns)
                 {
+                    if (col.ColumnName == "MasterID")
+                    {
+                        // The same for every row, and not looked up in the source row, which need
+                        // not have this column.
+                        dr_excel[col.ColumnName] = this.stockBillID.ToString();
+                        continue;
+                    }
                     dr_excel[col.ColumnName] = row[col.ColumnName];
                     if (col.ColumnName == "Bill_Type")
                     {
